The tag-name autocomplete gives no clue when it stays silent. An empty tag list, typed text that matches nothing and an Enter press that picks nothing all look the same: no suggestion and nothing in the browser console. If the page has no "tagname" input, the script stops on a bare null error. Please have the script report these situations in the browser console, including how many candidates were left out because of their depth. A missing input should give a readable error, and the rest of the script should still run. Suggestions and selection must stay as they are.

The method builds a script that runs entirely in the browser, so when the autocomplete misbehaves the only place to look is the browser console. Today that console is empty in every quiet case. Somebody who types a tag name and gets no suggestion cannot tell whether the tags never arrived, whether the text is wrong, or whether the script has deliberately left the tag out.

The deliberate case is the most confusing one. Inside the loop over arr, a candidate is skipped with a plain continue when its number of dots or opening brackets differs from that of the typed text. That rule keeps suggestions at the typed depth, and I don't want to touch it. It does mean, though, that a perfectly valid prefix can yield nothing, and nothing records that the rule was the reason.

Take three tags, Pump.Flow, Pump.Flow.Max and Valve.Open. Each is offered with and without a leading "@", so arr holds six candidates. Typing Pump gives zero dots against at least one in every candidate, so all six hit the continue and the list element that was just appended stays empty. Under the present lines the console says nothing. Under the new ones it says that there is no suggestion for "Pump", that 6 of 6 candidates have another number of dots or opening brackets, that 2 of them start with the typed text, and that 0 have the same number but do not start with it. The 2 is the useful figure: it tells the reader that the tags exist and that a dot is missing.

Typing Pump.X on the same data shows the other outcome. The two Pump.Flow.Max candidates are skipped for depth and neither starts with Pump.X, so the message reads 2 of 6 with 0 starting with the text, and the remaining 4 have the right number but the wrong beginning. Here the typed text itself is the problem. Two counters are enough to tell these apart, because when no row exists every candidate that was not skipped for depth must have failed the prefix test, so that figure is arr.length minus depthSkipped.

I count the hidden prefix matches with the same upper-casing comparison that the loop already uses for visible rows, so the figure means exactly what a user would expect from the suggestions. It costs one more string comparison per skipped candidate on each keystroke. The loop already runs four regular expression matches for every candidate, so I consider that negligible. The result never influences which rows are built; the continue still happens for the same candidates.

The report appears only when no row was created, which I read from a.childNodes.length. Logging every keystroke, including those that work, would bury the interesting line. I also leave it out when arr is empty, since the load-time warning already explains that state and repeating "0 of 0" on every key would add nothing. The typed value goes through JSON.stringify, which puts it in quotes and makes a stray trailing space visible, a plausible reason for a prefix that fails to match.

At load time I report the size of tagstoSearch. An empty array gets a warning, because then the feature cannot offer anything at all. Otherwise a debug message gives the candidate count and the tag count, which is half of it because each tag contributes two entries. For the example above that is 6 candidates from 3 tags. The trailing comma that the loop leaves before the closing bracket does not create an extra element in JavaScript, so the halves come out whole.

The missing input needs slightly more than a message. At present the result of getElementById goes straight into autocomplete, whose first real action is inp.addEventListener, so a null leads to a TypeError that does not mention the id. It also ends the ready callback before the style element is created. I could log first and let the error follow, but then the console would show two complaints about one cause. Checking the element and logging an error that names the id is clearer. The consequence is that the styles are now set up even on such a page, which is harmless because there is no list for them to apply to.

Enter has two quiet outcomes. If currentFocus is not above -1, nothing is highlighted and nothing is clicked. If it is above -1 but x is null, there is no open list and again nothing is clicked. Each gets its own debug message through an else branch. Before the first input event currentFocus is undefined, and undefined > -1 is false, so that case lands in the "no suggestion is highlighted" branch, which is still accurate. The click itself happens under exactly the same conditions as before.

I considered logging on the C# side instead, where the list from TagManager is available. That could only ever report the empty list; the typed text, the missing element and the Enter key are known to the browser alone. Keeping everything in one small function inside the ready callback also gives all messages the same prefix, so a console filter can isolate them, and keeps the name out of the global scope. The level is passed as the name of the console method: debug for routine explanations, which browsers commonly hide until asked, warn for the empty list and error for the missing input.

The returned text is concatenated into a larger script string by its caller, so the method's signature stays and the new script text uses the same line breaks and tabs as the rest. The script already relies on const and template literals, so any browser that runs it also has the console methods I call.

A test should run the generated script against a small page with the three example tags and a stubbed console. It should pin down the counts for Pump and Pump.X, the absence of a message when Pump. does produce rows, the warning for an empty list, and both Enter messages. It should also check that a page without the tagname element yields one error, no exception, and a style element in the head.

@@ -5,6 +5,10 @@
  * without a leading "@". Inside the script, the input, keydown and document-click handlers share
  * the closure variable currentFocus, which is the index of the highlighted suggestion. The
  * suggestion list is rebuilt on every keystroke.
+ *
+ * The script reports to the browser console whenever it would otherwise stay silent: an empty
+ * tag list, a missing input, typed text without any suggestion, and an Enter press that selects
+ * nothing. These messages never influence which suggestions are shown.
  */
 using System.Collections.Generic;
 using Kernel.Tag;
@@ -21,6 +25,12 @@
 		{
 			string javaScriptEventListenersScript = "";
 			javaScriptEventListenersScript += "\n\t$(document).ready(function () {";
+			// Every message goes to the browser console with the same prefix, so the console filter
+			// can single them out. The level is the name of a console method: "debug", "warn" or
+			// "error".
+			javaScriptEventListenersScript += "\n\t\tfunction logAutocomplete(level, message) {";
+			javaScriptEventListenersScript += "\n\t\t\tconsole[level](\"[tagname autocomplete] \" + message);";
+			javaScriptEventListenersScript += "\n\t\t}";
 			javaScriptEventListenersScript += "\n\t\tfunction autocomplete(inp, arr) {";
 			javaScriptEventListenersScript += "\n\t\t\tvar currentFocus;";
 			javaScriptEventListenersScript += "\n\t\t\tinp.addEventListener(\"input\", function (e) {";
@@ -38,6 +48,11 @@
 			javaScriptEventListenersScript += "\n\t\t\t\ta.setAttribute(\"id\", this.id + \"autocomplete-list\");";
 			javaScriptEventListenersScript += "\n\t\n\t\t\t\ta.setAttribute(\"class\", \"autocomplete-items\");";
 			javaScriptEventListenersScript += "\n\t\t\t\tthis.parentNode.appendChild(a);";
+			// Counted only for the console report after the loop: depthSkipped is the number of
+			// candidates left out because of their depth, and depthHidden is how many of those
+			// start with the typed text.
+			javaScriptEventListenersScript += "\n\t\t\t\tvar depthSkipped = 0;";
+			javaScriptEventListenersScript += "\n\t\t\t\tvar depthHidden = 0;";
 			javaScriptEventListenersScript += "\n\t\t\t\tfor (i = 0; i < arr.length; i++) {";
 			// Only candidates with the same number of dots and "[" characters as the typed text
 			// are shown, so suggestions stay at the typed depth: after "Pump.", "Pump.Flow" is
@@ -46,8 +61,12 @@
 			javaScriptEventListenersScript += "\n\t\t\t\t\tconst pointsArr = (arr[i].match(/\\./g) || []).length;";
 			javaScriptEventListenersScript += "\n\t\t\t\t\tconst openBracketVal = (val.match(/\\[/g) || []).length;";
 			javaScriptEventListenersScript += "\n\t\t\t\t\tconst openBracketArr = (arr[i].match(/\\[/g) || []).length;";
-			javaScriptEventListenersScript += "\n\t\t\t\t\tif(pointsVal != pointsArr || openBracketVal != openBracketArr)";
+			javaScriptEventListenersScript += "\n\t\t\t\t\tif(pointsVal != pointsArr || openBracketVal != openBracketArr) {";
+			javaScriptEventListenersScript += "\n\t\t\t\t\t\tdepthSkipped++;";
+			javaScriptEventListenersScript += "\n\t\t\t\t\t\tif (arr[i].substr(0, val.length).toUpperCase() == val.toUpperCase())";
+			javaScriptEventListenersScript += "\n\t\t\t\t\t\t\tdepthHidden++;";
 			javaScriptEventListenersScript += "\n\t\t\t\t\t\tcontinue;";
+			javaScriptEventListenersScript += "\n\t\t\t\t\t}";
 			// Case-insensitive prefix test: "pu" matches "Pump.Flow" because the first two
 			// characters compare equal after upper-casing.
 			javaScriptEventListenersScript += "\n\t\t\t\t\tif (arr[i].substr(0, val.length).toUpperCase() == val.toUpperCase()) {";
@@ -63,6 +82,15 @@
 			javaScriptEventListenersScript += "\n\t\t\t\t\t\t});";
 			javaScriptEventListenersScript += "\n\t\t\t\t\t\ta.appendChild(b);";
 			javaScriptEventListenersScript += "\n\t\t\t\t\t}";
+			javaScriptEventListenersScript += "\n\t\t\t\t}";
+			// Explains an empty suggestion list. Without any row, every candidate that was not
+			// skipped for its depth has failed the prefix test. An empty tag list is reported once
+			// at load time and not again here.
+			javaScriptEventListenersScript += "\n\t\t\t\tif (a.childNodes.length == 0 && arr.length > 0) {";
+			javaScriptEventListenersScript += "\n\t\t\t\t\tlogAutocomplete(\"debug\", \"no suggestion for \" + JSON.stringify(val) + \": \"";
+			javaScriptEventListenersScript += "\n\t\t\t\t\t\t+ depthSkipped + \" of \" + arr.length + \" candidates have another number of dots or opening brackets (\"";
+			javaScriptEventListenersScript += "\n\t\t\t\t\t\t+ depthHidden + \" of them start with the typed text), \"";
+			javaScriptEventListenersScript += "\n\t\t\t\t\t\t+ (arr.length - depthSkipped) + \" have the same number but do not start with it.\");";
 			javaScriptEventListenersScript += "\n\t\t\t\t}";
 			javaScriptEventListenersScript += "\n\t\t\t});";
 			javaScriptEventListenersScript += "\n\t\t\tinp.addEventListener(\"keydown\", function (e) {";
@@ -83,6 +111,11 @@
 			// Reuses the row's click handler, so Enter and a mouse click fill the input the same
 			// way.
 			javaScriptEventListenersScript += "\n\t\t\t\t\t\tif (x) x[currentFocus].click();";
+			// Enter's default action is already stopped above, so without a message the key would
+			// simply look dead.
+			javaScriptEventListenersScript += "\n\t\t\t\t\t\telse logAutocomplete(\"debug\", \"Enter selects nothing: no suggestion list is open.\");";
+			javaScriptEventListenersScript += "\n\t\t\t\t\t} else {";
+			javaScriptEventListenersScript += "\n\t\t\t\t\t\tlogAutocomplete(\"debug\", \"Enter selects nothing: no suggestion is highlighted.\");";
 			javaScriptEventListenersScript += "\n\t\t\t\t\t}";
 			javaScriptEventListenersScript += "\n\t\t\t\t}";
 			javaScriptEventListenersScript += "\n\t\t\t});";
@@ -132,9 +165,22 @@
 			}
 
 			javaScriptEventListenersScript += "];";
+			// Each tag contributes two candidates, with and without "@", so the number of tags is
+			// half the length of the array.
+			javaScriptEventListenersScript += "\n\t\tif (tagstoSearch.length == 0) {";
+			javaScriptEventListenersScript += "\n\t\t\tlogAutocomplete(\"warn\", \"the tag list is empty, so no suggestion can be offered.\");";
+			javaScriptEventListenersScript += "\n\t\t} else {";
+			javaScriptEventListenersScript += "\n\t\t\tlogAutocomplete(\"debug\", tagstoSearch.length + \" candidates from \" + (tagstoSearch.length / 2) + \" tags.\");";
+			javaScriptEventListenersScript += "\n\t\t}";
 			// Attaches the behaviour to the element with id "tagname"; autocomplete is defined
-			// above inside the same ready callback.
-			javaScriptEventListenersScript += "\n\t\tautocomplete(document.getElementById(\"tagname\"), tagstoSearch);";
+			// above inside the same ready callback. A page without that element gets a readable
+			// error, and the rest of the callback still runs.
+			javaScriptEventListenersScript += "\n\t\tvar tagInput = document.getElementById(\"tagname\");";
+			javaScriptEventListenersScript += "\n\t\tif (tagInput) {";
+			javaScriptEventListenersScript += "\n\t\t\tautocomplete(tagInput, tagstoSearch);";
+			javaScriptEventListenersScript += "\n\t\t} else {";
+			javaScriptEventListenersScript += "\n\t\t\tlogAutocomplete(\"error\", \"the page has no element with id 'tagname', so autocomplete is not attached.\");";
+			javaScriptEventListenersScript += "\n\t\t}";
 			// The CSS goes into a template literal delimited by backticks, so it can span many
 			// lines inside the script string.
 			javaScriptEventListenersScript += "\n\t\tvar style = document.createElement('style');";
